The property window can only be refreshed by clicking the Refresh button. Users who reopen it often expect F5 to fetch fresh projector values, as in other windows. Pressing F5 should do what Refresh does. It must not send a second request while one is still pending.

Today the form reacts to the keyboard only through the designer defaults. Escape maps to the Exit button through CancelButton, and Tab moves focus, but nothing listens for F5. A new request starts only from btnRefresh_Click, which calls f_GetParam. That method puts the form into the waiting state and raises OnGetParamRequest with the form's ID. The owner probably hooks that event to a proc that restarts the projector thread, and later calls f_UpdateParam to fill the labels.

I want F5 to reach the same path. Focus is almost always on a read-only text box or a button, not on the form itself, so the form needs KeyPreview turned on to see the key first. A KeyDown handler on the form is the natural place, next to the existing Load and FormClosed handlers. I prefer this to overriding ProcessCmdKey. The file already wires all its behaviour through designer-style event hookups in InitializeComponent, and the handler can simply call f_GetParam, which is exactly what the button does. That means no second request path.

The one real edge case is a pending request. While m_blnWaiting is true the Refresh button is disabled, and it stays that way until f_UpdateParam sees the progress finish. F5 must respect the same rule, so the handler checks m_blnWaiting and does nothing while it is set. I still mark the key as handled and suppress the key press in that case, so the system does not beep and no focused control acts on the key. Only a bare F5 counts. With Ctrl, Shift or Alt held the key falls through untouched, so any other meaning of those combinations is left alone. The handler does not need the null check on ProjectorData, because the button path does not have one either and behaves the same.

For example, with the window idle, pressing F5 today does nothing. Afterwards it raises OnGetParamRequest with the current ID and shows the wait cursor, just like a click. Pressing F5 a second time before the data arrives sends nothing. A test should pin down that a bare F5 raises the event exactly once, that a repeat while waiting raises nothing, and that Shift+F5 raises nothing.

@@ -450,7 +450,9 @@
       this.MinimizeBox = false;
       this.Name = "FormProperty";
       this.ShowInTaskbar = false;
+      this.KeyPreview = true;
       this.Load += new EventHandler(this.FormProperty_Load);
+      this.KeyDown += new KeyEventHandler(this.FormProperty_KeyDown);
       this.FormClosed += new FormClosedEventHandler(this.FormProperty_FormClosed);
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -482,6 +484,21 @@
 
     private void btnRefresh_Click(object sender, EventArgs e)
     {
+      this.f_GetParam();
+    }
+
+    /// <summary>
+    /// A bare F5 acts like the Refresh button. While a request is pending the key is swallowed and
+    /// nothing is sent, just as the disabled button would not react.
+    /// </summary>
+    private void FormProperty_KeyDown(object obj, KeyEventArgs ea)
+    {
+      if (ea.KeyCode != Keys.F5 || ea.Modifiers != Keys.None)
+        return;
+      ea.Handled = true;
+      ea.SuppressKeyPress = true;
+      if (this.m_blnWaiting)
+        return;
       this.f_GetParam();
     }
 
